Saving a project overwrites the existing .sct file with no way back. A bad save, or a save made by mistake, replaces the last good version of the project. Callers should be able to ask for the previous content of the file to be kept as a backup beside it. Today's way of saving must stay exactly as it is.

SaveFile builds the target path with Path.Combine(folder, file) and hands the tag line, a "\n" and the serialized GP.order straight to File.WriteAllText. Its comment already says that an existing file is overwritten. Nothing in the method keeps the old content. Autosave probably calls it again and again on the same file, so one save of a wrong or broken order replaces the only copy of the project. For a tool whose whole job is keeping a user's project on disk, that is a real gap.

I want backups to be something a caller asks for, not something that always happens. So I keep SaveFile(folder, file) with its current signature, and it forwards to a new overload with a keepBackup flag set to false. The two-argument call from AutoSaveScript still compiles and behaves as today: it writes no extra file. When keepBackup is true and the target already exists, the old file is copied to the same path plus a public BackupExtension of ".bak", and only then is the new text written. I chose a copy over a rename. With a rename, the project file would briefly not exist, and a failed write would then leave only the backup under an unexpected name. The copy leaves the original in place until WriteAllText runs. I also thought about an atomic write through a temporary file and File.Replace. That changes the saving behaviour for every caller, while the need here is an opt-in copy of the previous version.

Order matters. I serialize the order into a string before touching any file, so an exception from JsonConvert or from a missing GP returns false, as it does now, and leaves both the project and any older backup alone. If the copy fails, for example because the .bak file is read-only, the catch logs the same "SaveFile error " message with the path and returns false, and the original is not overwritten. The copy passes overwrite true, so only one generation is kept: a second save replaces the earlier backup. If the target does not exist yet, no backup is made, and the first save works as it does now.

Example: the folder holds "a.sct" with version A, and the order now holds version B. SaveFile(folder, "a.sct") leaves only "a.sct" containing B, just as before. SaveFile(folder, "a.sct", true) leaves "a.sct" with B and "a.sct.bak" with A, byte for byte. Because the backup has the same format, readFile can open it directly. A file dialog that lists files by a "*.sct" mask probably does not show "a.sct.bak", because that file's extension is ".bak".

A test should pin down three things. Saving twice with keepBackup true leaves the first content in the .bak file. Saving with false never creates a .bak file. And a save into a new file name succeeds with the flag set but creates no backup.

@@ -23,6 +23,9 @@
     // Поля параметров, которые не переносятся между запусками
     private static readonly string[] NotSavedFields = { "ActiveSheet", "ActiveEditSheet", "EditCutDirection" };
 
+    // Расширение резервной копии предыдущей версии проекта (добавляется к полному имени файла)
+    public const string BackupExtension = ".bak";
+
     /// <summary>
     /// Looked up on every access; it is null when the GameObject has no GlobalParameters.
     /// </summary>
@@ -69,16 +72,33 @@
 
     public bool SaveFile(string folder, string file)
     {
+        return SaveFile(folder, file, false);
+    }
+
+    /// <summary>
+    /// With keepBackup, the previous content of an existing file is copied to the same path plus
+    /// BackupExtension before it is overwritten. Only one backup is kept; an older one is replaced.
+    /// </summary>
+    public bool SaveFile(string folder, string file, bool keepBackup)
+    {
+        string path = Path.Combine(folder, file);
         try
         {
             // The tag and the JSON are separated by "\n", which ReadLine in readFile treats as a
-            // line end. An existing file is overwritten.
-            File.WriteAllText(Path.Combine(folder, file), Constants.V4 + "\n" + JsonConvert.SerializeObject(GP.order));
+            // line end. The text is built first, so a serialization error touches no file.
+            string text = Constants.V4 + "\n" + JsonConvert.SerializeObject(GP.order);
+            // If the copy fails, the original file is left as it was and false is returned.
+            if (keepBackup && File.Exists(path))
+            {
+                File.Copy(path, path + BackupExtension, true);
+            }
+            // An existing file is overwritten.
+            File.WriteAllText(path, text);
             return true;
         }
         catch (Exception e)
         {
-            D("SaveFile error " + Path.Combine(folder, file) + "\n" + e.Message);
+            D("SaveFile error " + path + "\n" + e.Message);
             return false;
         }
     }
